The scripter tests never put scripts into more than one database folder at a time. A scripter that ran one folder's schema or data against another folder's database would therefore go unnoticed. Nor does any test add a new folder beside a database that already exists and run again, which is an everyday use of the tool.

Please cover both cases: each folder's scripts must end up in that folder's own database only, and an existing database must stay untouched while a new one is still created. Setting up folders with scripts should also take less repeated code in the tests.

AddDBFolder makes the Schema and Data directories for a database and writes DBInfo.ini when it is given one, but it never puts a script in either directory. A test that wants a script has to keep the returned path, build the file path itself and write the file. In LeavesAnExistingDatabaseAlone and FailsWhenAnEarlierStatementFails that is tolerable, because each sets up a single Shop folder with a single script. It becomes noisy once a test needs two folders with a schema and a data script each.

That matters because the interesting property of CreateDBsFromFolder over several folders is separation. With only Shop carrying a script, a mistake that sent every script to one connection, or kept using the first database name, could not show up: there is no second script to land in the wrong place. The last test does end up with a Good database, but it only compares the server's keys, so it says nothing about which statements each database received.

The second gap is the rerun. LeavesAnExistingDatabaseAlone calls the scripter again over the same Shop folder and expects false, with a single statement in Shop and four in master. That pins down the existing database but not what happens to a neighbour. Someone who adds a folder and runs the tool again gets false because of Shop, and the question that matters to them is whether the new database is there. The comment in the last test says a failing folder does not stop the others, and I want the same promise held for a folder that fails because its database already exists.

I let AddDBFolder take an optional schema script and an optional data script, both null by default. That follows the way it already treats a null ini: nothing is written. Calls with two arguments keep producing exactly what they produce today, and the path is still returned for a test that wants to write something more. A separate helper for writing one script would also work, but each test would still have to carry the directory around, which is the repetition I want gone. The two short tests then pass their script along with the folder, and the one that needs only data names that argument so that the schema stays absent.

As an example, AddDBFolder("Shop", "[DBInfo]\nName=Shop\n") gives an ini and two empty directories, now and afterwards. With "CREATE TABLE [dbo].[A] ([n] int)" as a third argument it does not compile at present; afterwards the same text lands in Schema/1.sql, the very file LeavesAnExistingDatabaseAlone writes by hand. Its expectations of one statement in Shop and four in master therefore stand as they are.

For separation I use Shop with table A and value 1, and Stock with table B and value 2. Both folders hold files called 1.sql, so the file name cannot tell them apart. Shop must hold exactly its CREATE TABLE followed by its INSERT, and Stock exactly its own pair. I compare whole lists, since checking only that a statement is present would miss a stray one from the other folder. I leave master out of this test, because the order in which the two folders are visited probably depends on the file system and is not what the test is about.

For the rerun, Shop is created first with a true result, then Stock is added and the second call must return false. Afterwards Shop still holds only its one CREATE TABLE and Stock holds its own. If the scripter gave up at the first folder it could not create, Stock would probably be missing whenever Shop is visited first, and the lookup of Stock would fail the test. Should the folders come in the other order, the test still checks the result and both lists, only with less bite on that one point.

Both new tests rest on behaviour that the scripter probably has already, given the comment about failing folders, but I still have to check that by running them. No existing assertion is loosened or removed; the two shortened tests keep every check they make, and the scripter itself needs no change for this.

@@ -28,7 +28,7 @@
             Directory.Delete(m_sFolder, true);
         }
 
-        string AddDBFolder(string sFolderName, string sIni)
+        string AddDBFolder(string sFolderName, string sIni, string sSchema = null, string sData = null)
         {
             string sDir = Path.Combine(m_sFolder, sFolderName);
             Directory.CreateDirectory(Path.Combine(sDir, "Schema"));
@@ -36,6 +36,11 @@
             // Passing null leaves the folder without a DBInfo.ini.
             if (sIni != null)
                 File.WriteAllText(Path.Combine(sDir, "DBInfo.ini"), sIni);
+            // A null script leaves its folder empty.
+            if (sSchema != null)
+                File.WriteAllText(Path.Combine(sDir, "Schema", "1.sql"), sSchema);
+            if (sData != null)
+                File.WriteAllText(Path.Combine(sDir, "Data", "1.sql"), sData);
             return sDir;
         }
 
@@ -67,8 +72,7 @@
         [Fact]
         public void LeavesAnExistingDatabaseAlone()
         {
-            string sDir = AddDBFolder("Shop", "[DBInfo]\nName=Shop\n");
-            File.WriteAllText(Path.Combine(sDir, "Schema", "1.sql"), "CREATE TABLE [dbo].[A] ([n] int)");
+            AddDBFolder("Shop", "[DBInfo]\nName=Shop\n", "CREATE TABLE [dbo].[A] ([n] int)");
             Assert.True(new VNDBScripter().CreateDBsFromFolder(m_sFolder, m_sServer));
 
             // On the second run the count query finds Shop, so the call returns false and Shop
@@ -83,11 +87,10 @@
         [Fact]
         public void FailsWhenAnEarlierStatementFails()
         {
-            string sDir = AddDBFolder("Shop", "[DBInfo]\nName=Shop\n");
             // Splitting at INSERT leaves "CREATE DATABASE [Shop]" as a statement run against the
             // server. Shop already exists at that point, so that statement fails and the whole
             // call returns false.
-            File.WriteAllText(Path.Combine(sDir, "Data", "1.sql"), "CREATE DATABASE [Shop]INSERT [dbo].[A] VALUES (1)");
+            AddDBFolder("Shop", "[DBInfo]\nName=Shop\n", sData: "CREATE DATABASE [Shop]INSERT [dbo].[A] VALUES (1)");
 
             Assert.False(new VNDBScripter().CreateDBsFromFolder(m_sFolder, m_sServer));
         }
@@ -105,5 +108,35 @@
 
             Assert.Equal(new[] { "master", "Good" }, CMqSQLServer.Databases(m_sServer).Keys);
         }
+
+        [Fact]
+        public void RunsEachFoldersScriptsInItsOwnDatabase()
+        {
+            // The script files have the same names in both folders, so only the folder tells them
+            // apart.
+            AddDBFolder("Shop", "[DBInfo]\nName=Shop\n", "CREATE TABLE [dbo].[A] ([n] int)", "INSERT [dbo].[A] VALUES (1)");
+            AddDBFolder("Stock", "[DBInfo]\nName=Stock\n", "CREATE TABLE [dbo].[B] ([n] int)", "INSERT [dbo].[B] VALUES (2)");
+
+            Assert.True(new VNDBScripter().CreateDBsFromFolder(m_sFolder, m_sServer));
+
+            Dictionary<string, List<string>> databases = CMqSQLServer.Databases(m_sServer);
+            Assert.Equal(new[] { "CREATE TABLE [dbo].[A] ([n] int)", "INSERT [dbo].[A] VALUES (1)" }, databases["Shop"]);
+            Assert.Equal(new[] { "CREATE TABLE [dbo].[B] ([n] int)", "INSERT [dbo].[B] VALUES (2)" }, databases["Stock"]);
+        }
+
+        [Fact]
+        public void CreatesANewDatabaseBesideAnExistingOne()
+        {
+            AddDBFolder("Shop", "[DBInfo]\nName=Shop\n", "CREATE TABLE [dbo].[A] ([n] int)");
+            Assert.True(new VNDBScripter().CreateDBsFromFolder(m_sFolder, m_sServer));
+            AddDBFolder("Stock", "[DBInfo]\nName=Stock\n", "CREATE TABLE [dbo].[B] ([n] int)");
+
+            // Shop already exists, which makes the second run return false. Stock is still created.
+            Assert.False(new VNDBScripter().CreateDBsFromFolder(m_sFolder, m_sServer));
+
+            Dictionary<string, List<string>> databases = CMqSQLServer.Databases(m_sServer);
+            Assert.Equal(new[] { "CREATE TABLE [dbo].[A] ([n] int)" }, databases["Shop"]);
+            Assert.Equal(new[] { "CREATE TABLE [dbo].[B] ([n] int)" }, databases["Stock"]);
+        }
     }
 }
